Right after startup on a high-DPI display, the header and card layout can come up in the wrong responsive state. When the main grid has not been measured yet, the window's outer width in physical pixels is compared against layout thresholds that are in effective pixels. At 150% scaling, a window 800 units wide is treated as 1200 wide. The first pass then picks the wrong header layout and the wrong wide-mode flag. Until a later resize corrects it, the window can flash or stay in the wrong arrangement. Every startup width decision should use the same units as the thresholds.

When the window loads, MainWindow_Loaded needs a width before layout has run. Today it takes MainGrid.ActualWidth if that is positive and otherwise falls back to GetAppWindow()?.Size.Width. That width sets _wasWideMode through the 720 comparison and goes straight into UpdateResponsiveStates. The low-priority second pass queued from the same handler repeats the same expression for w2.

The two sources use different units. ActualWidth is in DIPs, the effective pixels that XAML layout works in. AppWindow.Size is in physical pixels. Every threshold these widths reach is an effective-pixel value: 720, 740 and 1020 in UpdateResponsiveStates, and TwoColumnCardsThresholdEpx, whose suffix says so. At 100% scaling the mix does no harm, so the bug shows up only on scaled displays.

Take a window 1200 physical pixels wide at a scale of 1.5, before the grid is measured. Today w is 1200, so _wasWideMode is true and UpdateResponsiveStates picks "Wide", with the 140-wide title bar inset and the 16-unit header padding. The real layout width is 800, which should give "Medium", or "Medium2" if 800 reaches the two-column threshold. At a scale of 2.0 and 1000 pixels it is worse. Today the result is "Medium" and wide mode is on. The true width is 500, which should give "Small", with the actions moved to row 2 and wide mode off. The low-priority pass or a later SizeChanged may probably correct the header once ActualWidth becomes real. Until then the window shows the wrong arrangement, and if ActualWidth is still 0 when the second pass runs, that pass repeats the same error.

The file already knows how to convert between the two units. AutoFitWindowHeight builds a scale from Content?.XamlRoot?.RasterizationScale and falls back to DpiHelper.GetWindowDpiScale(this) when there is no XamlRoot yet. Startup is exactly when the XamlRoot may be missing, so I want that same fallback. I will move the scale logic into one small method and use it both in the auto-fit and in a new width helper. The helper returns ActualWidth when the grid has a real size and otherwise divides the AppWindow width by the scale. Both width reads in MainWindow_Loaded then call the helper, and the first and second passes can no longer disagree on units.

I considered converting the other way, multiplying the thresholds by the scale when the fallback is used. That would spread unit handling across the comparisons in UpdateResponsiveStates and UpdateMinHeightConstraintOnModeChange, which are driven by SizeChanged in DIPs and are correct as they stand. Normalising the one outlier at its source keeps every comparison in a single unit. I also considered dropping the AppWindow fallback and waiting for ActualWidth. That would leave the first UpdateResponsiveStates call with 0 and force the Small layout every time, which is worse.

For edge cases, the scale helper returns 1.0 if the computed scale is not positive, so the division cannot produce infinity and send the layout to "Wide". In AutoFitWindowHeight that guard only matters when a scale of 0 or less would otherwise yield a zero or negative minimum height. For any real display it gives the same value as before, so the auto-fit arithmetic does not change. The width helper also checks MainGrid for null before reading ActualWidth, and it returns 0 when there is no AppWindow, which matches today's null-coalescing result. The comment above the first width read says the AppWindow width is used as-is, so it has to be corrected to say the width is converted.

Callers elsewhere pass their own widths into UpdateResponsiveStates, for example an initWidth in the main partial. That value probably comes from a similar source and may need the same check, but this change leaves those signatures and behaviour alone. MainGrid_SizeChanged keeps passing e.NewSize.Width, which is already in DIPs.

A test should fix the fallback conversion: with ActualWidth at 0, an AppWindow width of 1200 and a scale of 1.5, the helper returns 800 and the state is "Medium" or "Medium2", not "Wide". With a measured grid, ActualWidth is returned unchanged whatever the scale. A scale of 1.0 must give the same state as today.

@@ -416,9 +416,10 @@
         {
             SetupWindowSizeMonitoring();
 
-            // ActualWidth is 0 before the first layout pass, so the AppWindow width is used
-            // instead. The 720 cutoff matches the footer and fit-mode threshold.
-            double w = MainGrid.ActualWidth > 0 ? MainGrid.ActualWidth : this.GetAppWindow()?.Size.Width ?? 0;
+            // ActualWidth is 0 before the first layout pass, so the AppWindow width is converted
+            // from physical to effective pixels instead. The 720 cutoff matches the footer and
+            // fit-mode threshold.
+            double w = GetLayoutWidthEpx();
             _wasWideMode = w >= 720;
 
             ConfigureWindowSizeConstraints();
@@ -435,7 +436,7 @@
             {
                 try
                 {
-                    double w2 = MainGrid.ActualWidth > 0 ? MainGrid.ActualWidth : this.GetAppWindow()?.Size.Width ?? 0;
+                    double w2 = GetLayoutWidthEpx();
                     _currentResponsiveState = ""; // force recompute
                     UpdateResponsiveStates(w2);
                 }
@@ -529,8 +530,7 @@
             double dipDelta = actual - viewport;
             if (Math.Abs(dipDelta) < 2) return;
 
-            double scale = Content?.XamlRoot?.RasterizationScale is double r
-                ? r : DpiHelper.GetWindowDpiScale(this);
+            double scale = GetRasterizationScale();
             var display = DisplayArea.GetFromWindowId(appWindow.Id, DisplayAreaFallback.Primary);
             if (display is null) return;
             var workArea = display.WorkArea;
@@ -562,6 +562,32 @@
     }
 
     /// <summary>
+    /// Scale from DIPs to physical pixels for this window. The XAML root's rasterization scale is
+    /// preferred; before the content has a XamlRoot the window DPI is used. A non-positive value
+    /// falls back to 1.0 so callers never divide by zero.
+    /// </summary>
+    private double GetRasterizationScale()
+    {
+        double scale = Content?.XamlRoot?.RasterizationScale is double r
+            ? r : DpiHelper.GetWindowDpiScale(this);
+        return scale > 0 ? scale : 1.0;
+    }
+
+    /// <summary>
+    /// Width of the main grid in effective pixels, the unit all layout thresholds use. Before the
+    /// first layout pass ActualWidth is 0, so the AppWindow width, which is in physical pixels, is
+    /// divided by the scale. For example, 1200 px at scale 1.5 gives 800.
+    /// </summary>
+    private double GetLayoutWidthEpx()
+    {
+        if (MainGrid is not null && MainGrid.ActualWidth > 0)
+            return MainGrid.ActualWidth;
+        var appWindow = this.GetAppWindow();
+        if (appWindow is null) return 0;
+        return appWindow.Size.Width / GetRasterizationScale();
+    }
+
+    /// <summary>
     /// A one-shot 50 ms timer, created on first use. The pending flag folds any calls made during
     /// the wait into a single ConfigureDragRegion.
     /// </summary>
